The route overlay appears all at once: showing it marks every cell of every route in one go, so the player cannot see which way enemies move or where each route starts. The level controller already calls the viewer's animation hook every fixed step, but that hook does nothing. Showing routes should instead draw them: all routes grow from their spawn cells one cell at a time, ending in the pointer at the finish. Showing again should restart the drawing from scratch. Hiding should stop any drawing in progress and clear the overlay at once.

Today `ViewPath(true)` works in two phases. It asks `FillGrid.runtime.jps.FindPath` for a route from every start cell to every finish cell and stores each result in `_list`. It then calls `MarkPath(path, isActive)` for each stored route. `MarkPath` walks nodes `0` to `path.Count - 2`. For each node it activates the cell's path view, turns the cell toward the next node and scales it to `(0.4, 0.5, 0.5)`. After the loop it turns the last marked cell into the end pointer: full scale, `lastPathCellMaterial`, and the `PathPointer` clip playing. All of this happens in one frame. `Animate(float ltime)` has an empty body, even though the level controller calls `pathViewer.Animate(Time.fixedDeltaTime)`, probably from its fixed update. There is also an unused `private float Time;` field that shadows `UnityEngine.Time` inside the class. The hook and the field suggest a timed presentation was intended but never written.

The feature I want is a progressive reveal. The route search stays exactly as it is. What changes is when the cells get marked: step `n` of every route is marked on the same tick, so all routes grow together from their spawns, and a route's end pointer appears when its own last step is reached. The natural place to drive this is `Animate`, since it already receives a time delta on a fixed cadence.

For state I need a time accumulator, a count of steps already revealed, and the length of the longest stored route, which is where the reveal stops. I replace the shadowing `Time` field with `_revealTime` and add `_revealedSteps` and `_revealLength`. A private constant `RevealStepTime` of `0.05f` seconds sets the pace. The field is private and unused, so renaming it cannot affect any other file, and it removes a trap: any later use of `Time.deltaTime` inside this class would bind to the float field. `isFirst` is also unused, but it has nothing to do with this work and I leave it alone.

`MarkPath` currently does both showing and hiding, with the end-pointer logic guarded by `isActive`. A step-wise reveal needs to mark one node of one route at a time, so I split it in two. `MarkStep(path, step)` marks a single node. Hiding stays a whole-route operation in `HidePath(path)`. `MarkStep` returns at once when `step >= path.Count - 1`. That keeps the existing rule that the final node is never marked, and it lets a shorter route sit still while longer ones keep growing. For a regular step it activates the view, looks at node `step + 1` and applies the `(0.4, 0.5, 0.5)` scale. When `step == path.Count - 2`, which is the node the old loop left in `lastCell`, it applies the end-pointer material, full scale and the `PathPointer` clip instead. The old code first scaled that cell small and then reset it to `Vector3.one`; doing it in one branch gives the same end state. The old extra `lastCell.ActivatePathView(true)` was redundant with the activation done inside the loop, so it goes.

The split also removes the old `if (i + 1 > path.Count) continue;`. The loop bound is `i < path.Count-1`, so `i + 1` is at most `path.Count - 1` and the condition can never be true. In `MarkStep` the early return is the real bound that guarantees `path[step + 1]` exists.

`HidePath` deactivates nodes `0` to `path.Count - 2`, the same set the old hide pass touched. It no longer rotates cells or resets their scale while hiding. Nothing is visible at that point, and `MarkStep` sets both rotation and scale again whenever a cell is shown. The end-pointer material is still left on the cell after hiding, exactly as before; restoring materials is a separate concern. Hiding every node, not just the revealed ones, is harmless: deactivating a view that was never shown changes nothing, and it keeps hiding correct when it happens halfway through a reveal.

Reading `ViewPath` closely turns up a bug that is harmless today but would break the feature. `_isActivate = isActive;` runs before the `isActive` branch. When routes already exist, that branch calls `ViewPath(false)` recursively, and the recursive call sets `_isActivate` to false. Nothing reads `_isActivate` now, so nobody notices. `Animate` will read it to decide whether to advance, so a second `ViewPath(true)` would store new routes and then never reveal them. I set `_isActivate = true` again after the new routes are stored, next to the reveal reset, and I extend the comment on the recursive call to say that it also stops the reveal and clears the flag.

At the end of the true branch, the old foreach that marked everything now resets `_revealTime` and `_revealedSteps` to zero and computes `_revealLength` as the largest `path.Count - 1` over `_list`, using `Mathf.Max` from the already imported `UnityEngine`. With no routes, or only routes shorter than two nodes, `_revealLength` stays 0 and `Animate` returns at once. The false branch calls `HidePath` for each route, then clears `_list` and the reveal counters, so a later `Animate` call cannot advance a stale reveal.

`Animate` returns early when not active, when `_list` is null, or when `_revealedSteps >= _revealLength`. Otherwise it adds `ltime` to `_revealTime` and loops while at least `RevealStepTime` has built up and steps remain. Each pass subtracts one interval, marks the current step on every route and increments `_revealedSteps`. The `while` matters: a large delta, for example after a hitch, catches up by several steps instead of falling behind. Subtracting rather than zeroing keeps the pace steady when the delta does not divide the interval evenly.

Two examples show the difference. Take two spawns and three finishes, giving six routes, where the longest has 5 nodes. Today, `ViewPath(true)` marks all nodes at once, and each route's node at index `Count - 2` is the pointer right away. With the new lines, nothing is marked after `ViewPath(true)` and `_revealLength` is 4. An `Animate(0.1f)` call then runs two steps: step 0 and step 1 on every route that has them. A second `Animate(0.1f)` runs steps 2 and 3. On a 5-node route, step 3 is its pointer. A 3-node route already showed its pointer at step 1 and does nothing at steps 2 and 3. In the second example, `ViewPath(false)` arrives after the first `Animate(0.1f)`. Both revealed steps are deactivated, `_list` becomes null, the counters return to zero, and further `Animate` calls do nothing.

One visible consequence needs stating. When routes share cells, the old code finished one whole route before starting the next, so on a shared cell the last route processed decided its final scale and rotation. Now marking runs step by step across all routes, so the route that reaches the shared cell last in step order decides. The cells involved are the same, and each cell is still turned toward a next node on some route through it. Only which route wins on a shared cell can differ.

Another approach the code hints at is putting the reveal inside `MarkPath` with a coroutine. `PathViewer` is a plain class, not a `MonoBehaviour`, so it cannot start coroutines itself, and its owner already feeds it time through `Animate`. Driving the reveal from that existing call needs no changes in the controller and keeps all the timing in one place.

The header comment at the top of the class says `ViewPath(true)` marks the cells along each result. That stops being true, so I rewrite it to say the cells are revealed step by step by `Animate`, and that `ViewPath(false)` also stops a reveal in progress. The summary on the old `MarkPath` moves into the two new methods' summaries.

Tests should cover these points. After `ViewPath(true)` and before any `Animate`, no cell is marked. After enough time for `k` steps, exactly nodes `0` to `k-1` of each route are active. The pointer appears only at step `Count - 2`, and never for routes shorter than two nodes. Calling `ViewPath(true)` twice restarts the reveal rather than freezing it, which is the `_isActivate` regression. `ViewPath(false)` during a reveal leaves nothing active, and later `Animate` calls mark nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the routes enemies would take from each spawn cell to each finish cell.
- * ViewPath(true) clears any routes already shown, runs FillGrid's path search for every start and
- * finish pair, and marks the cells along each result. ViewPath(false) unmarks the stored routes
- * and drops them. Start and finish cells are gathered on the first call and are not gathered
- * again.
+ * ViewPath(true) clears any routes already shown and runs FillGrid's path search for every start
+ * and finish pair; the cells along each result are then revealed one step at a time by Animate,
+ * all routes advancing together, until every route ends in its pointer. ViewPath(false) unmarks
+ * the stored routes at once, stops any reveal in progress and drops them. Start and finish cells
+ * are gathered on the first call and are not gathered again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,14 @@
 	
 	private bool _isActivate;
 	private List<List<Vector2>> _list;
-	private float Time;
+	// Seconds between two reveal steps while the routes are being drawn.
+	private const float RevealStepTime = 0.05f;
+	// Time gathered by Animate towards the next reveal step.
+	private float _revealTime;
+	// How many steps of each route are already marked.
+	private int _revealedSteps;
+	// Number of steps in the longest stored route; the reveal stops there.
+	private int _revealLength;
 	bool isFirst=true;
 	/// <summary>
 	/// Keeps only enemy cells that have a monster respawn and target cells that have a monster
@@ -60,8 +68,9 @@
 		if (isActive) {
 			if (_list != null)
 			{
-				// Calling with false first unmarks routes still shown from an earlier call, before
-				// they are computed again.
+				// Calling with false first unmarks routes still shown from an earlier call and stops
+				// their reveal, before they are computed again. It also clears _isActivate, which is
+				// set again once the new routes are stored.
 				ViewPath(false);
 			}
 			_list = new List<List<Vector2>>();
@@ -80,10 +89,14 @@
 			}
 			
 			
+			// Nothing is marked yet: Animate reveals every route step by step from its start.
+			_isActivate = true;
+			_revealTime = 0f;
+			_revealedSteps = 0;
+			_revealLength = 0;
 			foreach (List<Vector2> path in _list)
 			{
-				MarkPath(path, isActive);
-				
+				_revealLength = Mathf.Max(_revealLength, path.Count - 1);
 			}
 
 			
@@ -92,51 +105,77 @@
 			if (_list != null) {
 				foreach (List<Vector2> path in _list)
 			    {
-				    MarkPath(path, false);
+				    HidePath(path);
 				}
 			}
 			
 			_list = null;
+			_revealTime = 0f;
+			_revealedSteps = 0;
+			_revealLength = 0;
 		}
 	}
+	/// <summary>
+	/// Advances the reveal of the shown routes. Every RevealStepTime seconds one more step of every
+	/// route is marked; a large ltime reveals several steps at once. Does nothing while hidden or
+	/// once every route is fully drawn.
+	/// </summary>
 	public void Animate(float ltime)
 	{
-		
-		
+		if (!_isActivate || _list == null || _revealedSteps >= _revealLength) return;
+
+		_revealTime += ltime;
+		while (_revealTime >= RevealStepTime && _revealedSteps < _revealLength)
+		{
+			_revealTime -= RevealStepTime;
+			foreach (List<Vector2> path in _list)
+			{
+				MarkStep(path, _revealedSteps);
+			}
+			_revealedSteps++;
+		}
 	}
 	
 	/// <summary>
-	/// Marks every node except the final one and turns each toward the next node. The final node
-	/// itself is never marked, and a path with fewer than two nodes marks nothing.
+	/// Unmarks every node of a route except the final one, which marking never touches. A path
+	/// with fewer than two nodes unmarks nothing.
 	/// </summary>
-	private void MarkPath(List<Vector2> path, bool isActive)
+	private void HidePath(List<Vector2> path)
 	{
-		Cell lastCell = null;
-		for (int i = 0; i < path.Count-1; i++) {
-			
+		for (int i = 0; i < path.Count - 1; i++) {
 			Vector2 node = path[i];
 			Cell cell = FillGrid.runtime.grid.GetNodeAt((int)node.x, (int)node.y).nodeCell;
-			cell.ActivatePathView(isActive);
-			if (i + 1 > path.Count) continue;
-				
-				Vector2 nextNode = path[i + 1];
-
-				Transform target = FillGrid.runtime.grid.GetNodeAt((int)nextNode.x, (int)nextNode.y).nodeCell.transform;
-				cell.transform.LookAt(target);
-				lastCell = cell;
-				lastCell.PathView.transform.localScale = new Vector3(0.4f, 0.5f, 0.5f);
-
-		}
-		// When shown, the last marked cell becomes the route's end pointer, at full scale with its
-		// own material and animation.
-		if (lastCell != null && isActive) {
-			lastCell.PathView.GetComponent<Renderer>().material = lastCell.lastPathCellMaterial;
-			lastCell.PathView.transform.localScale = Vector3.one;
-			lastCell.ActivatePathView(true);
-			
-			Animation lastCellAnimation = lastCell.PathView.GetComponent<Animation>();
-			lastCellAnimation.clip = lastCellAnimation.GetClip("PathPointer");
-			lastCellAnimation.Play();
+			cell.ActivatePathView(false);
 		}
 	}
+
+	/// <summary>
+	/// Marks node number step of a route and turns it toward the next node. The final node itself
+	/// is never marked; the node just before it becomes the route's end pointer, at full scale
+	/// with its own material and animation. Steps past the end of a shorter route do nothing.
+	/// </summary>
+	private void MarkStep(List<Vector2> path, int step)
+	{
+		if (step >= path.Count - 1) return;
+
+		Vector2 node = path[step];
+		Cell cell = FillGrid.runtime.grid.GetNodeAt((int)node.x, (int)node.y).nodeCell;
+		cell.ActivatePathView(true);
+
+		Vector2 nextNode = path[step + 1];
+		Transform target = FillGrid.runtime.grid.GetNodeAt((int)nextNode.x, (int)nextNode.y).nodeCell.transform;
+		cell.transform.LookAt(target);
+
+		if (step < path.Count - 2) {
+			cell.PathView.transform.localScale = new Vector3(0.4f, 0.5f, 0.5f);
+			return;
+		}
+
+		cell.PathView.GetComponent<Renderer>().material = cell.lastPathCellMaterial;
+		cell.PathView.transform.localScale = Vector3.one;
+
+		Animation lastCellAnimation = cell.PathView.GetComponent<Animation>();
+		lastCellAnimation.clip = lastCellAnimation.GetClip("PathPointer");
+		lastCellAnimation.Play();
+	}
 }
